The code that reads a churning message by its opcode is harder to follow than the job deserves. Unpacking starts from a placeholder opcode that is never used, then repeats the same assign, read and return steps for every message kind, and compares one opcode as raw bytes but the other directly. The byte lengths and the tooling descriptors carry similar leftovers: running totals of a single value, casts there and back, and spelled-out namespaces. Please state each of these plainly, so that supporting another opcode is a small, obvious step. Results, errors and wire format must stay exactly as they are.

StaticUnpack does one simple thing: it reads a code byte, picks the matching message type, and lets that type read the rest. The present body hides this. The choice of type is the only part that differs between the three outcomes, yet each outcome carries its own copy of setting Code, calling UnpackClassifiedFields and returning. Someone reading it has to compare three blocks to learn that they do the same thing.

The first oddity is the starting value. __code is initialised to NewKeyRequest before the try block, which reads as if a new key request were some kind of default. It is not: either ReadByte succeeds and the value is overwritten, or the catch throws MessageUnpackException and the method ends. The compiler can see that too, so a plain declaration without a value is enough, and the misleading hint disappears.

The second oddity is the comparison. NewKeyRequest is tested with a byte cast on both sides, while NewChurningKey just below is tested directly. A reader naturally wonders what the difference protects against. Here it protects against nothing, because __code has just been cast from the result of ReadByte and so can only hold a value that fits in one byte. Comparing the opcode itself gives the same answer for every possible input.

A switch over the opcode is the natural form for this. TelbezoChurningOpCode is almost certainly an enum, given how it is cast to and from a byte, so its members can serve as case labels. The two known codes become two cases and the unknown type becomes the default. That also shows the fallback as a deliberate part of the choice, where today it is simply whatever remains after two if statements.

I put the switch in a small private method, CreateForCode, and leave StaticUnpack with the reading. Inside its own method every case can return directly, so there is no temporary to fill in and no break after each case. StaticUnpack then reads from top to bottom as read the code, create the object, assign the code, read the remaining fields, return. A new opcode needs one more case there and does not touch the reading steps.

I considered a dictionary from opcode to factory delegate. For two known codes and a fallback that is more machinery than the problem asks for: it needs a static table, delegates and a lookup with its own miss handling. I also considered looking the type up through GetSubStructures, since it already pairs opcodes with types. That would make message parsing depend on tooling descriptors and on reflection to build objects, which is a worse trade than keeping two short lists that can be compared by eye.

The order of the shared steps matters and stays as it is. Code is assigned first and UnpackClassifiedFields is called second. For the unknown type the assignment is what preserves the received code, and for the known types the value already matches, so the setter has nothing to object to. The existing comment says this for one branch only; it now sits beside the single assignment and covers all of them. Both members are reached through the base type, and overrides still run as before.

Take a stream whose first byte is the NewKeyRequest code. Today the byte comparison succeeds, a TelbezoChurningProvNewKeyRequest is created, its Code is set and its own fields are read. With the switch, the first case returns the same type and the same two calls follow. Now take a first byte of 0xFF, assuming neither named opcode has that value. Today both tests fail and a TelbezoChurningProvUnknown carries 0xFF in Code; the default case produces the same object with the same code.

An empty stream is the other input worth following. ReadByte throws, the catch turns that into a MessageUnpackException for "Code", and no message object is created. The try block keeps its extent around the single read, so this is unchanged. A stream that ends after the code still fails later, inside the subclass's own UnpackClassifiedFields call, which remains outside that try. Its exception therefore passes through StaticUnpack untouched, exactly as it does now.

The two length methods show the same habit of starting from a placeholder. GetCommonByteLength sets length to 0, overwrites it with 1 and returns it. GetSpecificByteLength for the new key request sets it to 0, adds 1 and returns it. Both give 1 for every object, and nothing is being accumulated. Returning 1 under the existing comment says the same thing without making the reader run the arithmetic. These values describe the wire layout, so they must not move.

In GetSubStructures the two known opcodes are cast to byte and straight back to TelbezoChurningOpCode. The round trip cannot change anything: these are constants, and one that did not fit in a byte would not compile in that form. Passing the members directly makes the table line up with the cases in CreateForCode, which is useful because the two have to agree. The array type is also repeated on the return line although every element already states it, so an inferred array reads better and yields the same element type.

The descriptor methods also spell out System.Collections.Generic in front of IEnumerable. The descriptor that goes with TelbezoChurningProvUnknown writes plain IEnumerable for its GetFields, so the short form is already the local convention. It relies on the namespace being imported at the top of the file, which is worth confirming but needs nothing more. The return types are identical, and the methods still return arrays; I would not turn them into iterators, because that would change when the descriptors are created.

Nothing outside has to change. TelbezoVendorExtendedChurning assigns the result of StaticUnpack to its Value and adds Value.GetByteLength() to its own length; both calls keep their signatures and their results. The only new member is private, so it adds nothing for the subclasses or other callers to know about. I leave the comment marking the code read as the dispatch step where it is, but the remark about comparing raw bytes goes, because it would no longer be true.

A test should pin the dispatch from the outside. One stream for each named opcode should give its specific type, one unused code should give TelbezoChurningProvUnknown with that code intact, and an empty stream should raise MessageUnpackException for "Code". For a new key request, GetByteLength should equal the number of bytes Pack writes, probably 2, as the code and the key index each take one. Comparing the opcodes in GetSubStructures with the types StaticUnpack returns would also catch a new code added in only one of the two places.

@@ -124,43 +124,45 @@
         /// <returns>The unpacked object of the base type.</returns>
         public static new TelbezoChurningProvBase StaticUnpack(BinaryReader reader)
         {
-            var __code = TelbezoChurningOpCode.NewKeyRequest;
+            TelbezoChurningOpCode opCode;
             /* Unpack the Code Field for Dispatch */
             try
             {
                 // Reads the code to choose the subclass, so the subclass reads only what follows
                 // it and does not read the code again.
-                __code = (TelbezoChurningOpCode)reader.ReadByte();
+                opCode = (TelbezoChurningOpCode)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Code");
             }
 
-            // Compared as raw bytes, the same way the NewKeyRequest setter checks its value.
-            if ((byte)__code == (byte)TelbezoChurningOpCode.NewKeyRequest)
-            {
-                var __unpacked = new TelbezoChurningProvNewKeyRequest();
-                // The code is assigned before the subclass fields are read; for known subclasses
-                // the value already matches, so the setter does not throw.
-                __unpacked.Code = __code;
-                __unpacked.UnpackClassifiedFields(reader);
-                return __unpacked;
-            }
-            if (__code == TelbezoChurningOpCode.NewChurningKey)
-            {
-                var __unpacked = new TelbezoChurningProvNewChurningKey();
-                __unpacked.Code = __code;
-                __unpacked.UnpackClassifiedFields(reader);
-                return __unpacked;
-            }
- 
-            // Any code without its own subclass falls back to the unknown type, so an unrecognised
-            // code is not an error.
-            var __unpackedOther = new TelbezoChurningProvUnknown();
-            __unpackedOther.Code = __code;
-            __unpackedOther.UnpackClassifiedFields(reader);
-            return __unpackedOther;
+            TelbezoChurningProvBase unpacked = CreateForCode(opCode);
+            // The code is assigned before the subclass fields are read; for known subclasses
+            // the value already matches, so the setter does not throw.
+            unpacked.Code = opCode;
+            unpacked.UnpackClassifiedFields(reader);
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Creates an empty instance of the subclass that represents the given code.
+        /// </summary>
+        /// <param name="opCode">The code read from the wire.</param>
+        /// <returns>A new instance whose classifier specific fields are not yet unpacked.</returns>
+        private static TelbezoChurningProvBase CreateForCode(TelbezoChurningOpCode opCode)
+        {
+            switch (opCode)
+            {
+                case TelbezoChurningOpCode.NewKeyRequest:
+                    return new TelbezoChurningProvNewKeyRequest();
+                case TelbezoChurningOpCode.NewChurningKey:
+                    return new TelbezoChurningProvNewChurningKey();
+                default:
+                    // Any code without its own subclass falls back to the unknown type, so an
+                    // unrecognised code is not an error.
+                    return new TelbezoChurningProvUnknown();
+            }
         }
 
         /// <summary>
@@ -173,12 +175,8 @@
 
         protected int GetCommonByteLength()
         {
-            int length = 0;
-
             // The common part is only the one-byte code.
-            length = 1;
-            
-            return length;
+            return 1;
         }
 
         protected abstract int GetSpecificByteLength();
@@ -330,12 +328,8 @@
         /// <returns>The number of bytes required to pack the classifier specific fields.</returns>
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-
             // One byte for the key index.
-            length += 1;
-            
-            return length;
+            return 1;
         }
 
         /// <summary>
@@ -380,7 +374,7 @@
         {
         }
 
-        public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields()
+        public override IEnumerable<IFieldDescriptor> GetFields()
         {
             return new IFieldDescriptor[]
             {
@@ -423,7 +417,7 @@
         {
         }
 
-        public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetCommonFields()
+        public override IEnumerable<IFieldDescriptor> GetCommonFields()
         {
             return new IFieldDescriptor[]
             {
@@ -431,13 +425,13 @@
             };
         }
 
-        public override System.Collections.Generic.IEnumerable<SubStructureDescriptor<TelbezoChurningOpCode>> GetSubStructures()
-        {
-            return new SubStructureDescriptor<TelbezoChurningOpCode>[]
+        public override IEnumerable<SubStructureDescriptor<TelbezoChurningOpCode>> GetSubStructures()
+        {
+            return new[]
             {
                 new SubStructureDescriptor<TelbezoChurningOpCode>(typeof(TelbezoChurningProvUnknown)),
-                new SubStructureDescriptor<TelbezoChurningOpCode>(typeof(TelbezoChurningProvNewKeyRequest), (TelbezoChurningOpCode)(byte)TelbezoChurningOpCode.NewKeyRequest),
-                new SubStructureDescriptor<TelbezoChurningOpCode>(typeof(TelbezoChurningProvNewChurningKey), (TelbezoChurningOpCode)(byte)TelbezoChurningOpCode.NewChurningKey),
+                new SubStructureDescriptor<TelbezoChurningOpCode>(typeof(TelbezoChurningProvNewKeyRequest), TelbezoChurningOpCode.NewKeyRequest),
+                new SubStructureDescriptor<TelbezoChurningOpCode>(typeof(TelbezoChurningProvNewChurningKey), TelbezoChurningOpCode.NewChurningKey),
             };
         }
     }
